When an hourly pay item fails, the error doesn't say which item caused it. If the save fails while Tip53 is being carried into the next month, its hours also stay at zero and the entered value is lost.

Please keep Tip53's hours whenever that save doesn't succeed. A database error while carrying Tip52, Tip53 or Tip54 forward should arrive as an InvalidOperationException naming the item, with the database error as its cause. An overflow in the hours calculation should stay an OverflowException, but name the item, hours and rate, and leave the item's days unassigned by that calculation.

The most serious problem is in Tip53's KopiraiSlMesec. It sets fChasove to zero and then returns whatever DobaviDB returns. The clearing is deliberate, because next month's copy should keep the rate but start with no hours. However, it happens before anyone knows whether the save worked, and nothing reverses it. If DobaviDB returns false or throws, the object in memory has lost its hours although nothing was carried forward.

Take an item with 8 hours whose save fails. Under the present lines fChasove is 0 afterwards, whether the failure arrives as false or as an exception. Anything that later displays, recalculates or saves that same object works from zero, and the month's amount would come out as zero too. With the new lines the old value is remembered first, and fChasove is 8 again once the failure leaves the method. On success it stays 0, exactly as today.

I put the restore in a finally block governed by a flag that starts as false and only takes the value DobaviDB returns. That covers a false result, a SqlException and any other exception with one piece of code. Restoring only in the SqlException handler would miss the false result, and also a failure such as an unusable transaction, which can surface as a different exception type. I read false as "not saved", which is probably what DobaviDB means by it, but that should be confirmed against its body.

Another option is to clear the hours only after the save. That cannot work, because DobaviDB probably writes the object's current fields, so next month's row would receive this month's hours. The value has to be zero during the call and put back only when the call fails, so the temporary change is unavoidable.

The second weakness is shared by all three copy methods. Tip52, Tip53 and Tip54 each call DobaviDB directly, so a SqlException passes through with only the server's text. Carrying a month forward probably runs over many items, and a constraint or timeout message gives no hint which one stopped it. iKodPero and sImePero are on the object at that moment, and they are what a user would recognise.

I therefore catch SqlException in each copy method and throw an InvalidOperationException whose text gives the code, the name, the fact that the carry-over failed and the server's own message. For code 12 and an item called Нощен труд, the text begins "Перо 12. Нощен труд: прехвърлянето в следващия месец е неуспешно." and then continues with the database text. The SqlException goes in as the inner exception, so its number and details remain reachable.

This does change the exception type, and that is the one compatibility point I take seriously. A caller that catches SqlException specifically around the copy would have to look at the inner exception instead. A SqlException cannot be constructed with a new message from ordinary code, and recording the item in the exception's Data would keep the type but stay invisible to any handler that simply shows the message. Since the aim is a message people can act on, I accept the wrap, and the handlers around the month copy should be checked for that case.

The calculation in Tip53's SmetniSuma has a similar gap. It casts the rounded hours to int and then multiplies the hours by the rate, and both steps can raise OverflowException with a generic runtime message. Hours of 3000000000, from a slipped key or a bad stored value, exceed the int range, so the cast throws. Today the error mentions neither the item nor the number. Under the new lines it names the item, says the number of days is out of range, and shows 3000000000 hours with the rate.

The multiplication is much harder to overflow, but it has a side effect worth fixing. With 100 hours and a rate of 10 to the 27th power, the present lines assign 100 to iDniPero and only then fail on the product, so the days are updated for an amount that was never produced. I compute both values into locals first and assign iDniPero last. For valid input nothing moves: 10.5 hours at 12.345 still gives 10 days and 129.62, because the rounding calls are the same. What base.SmetniSuma does beforehand is left alone.

Here I keep the type as OverflowException, since a new one can be built with a better message and existing handlers still match. Two separate try blocks are a little longer than one, but they let the message say whether the days or the month's amount is out of range. I considered rejecting large or negative hours up front and decided against it: negative values may be legitimate corrections, and this change should not start refusing input that calculates today.

The text building goes into one small internal static class in the same namespace. Tip52 keeps Tip51's calculation while Tip54 inherits from Tip53, so a protected method on Tip53 would not serve Tip52, and repeating the format strings three times would let them drift apart. The methods return the exception and the catch blocks throw it, which keeps the control flow plain and lets the compiler see that the locals are always assigned. Tip54 still carries its hours forward, so it needs the message but no restore. The header comment describes the copy behaviour, so it has to mention the restore and the named errors.

Tests should pin the restore first: a Tip53 with 8 hours whose save returns false, and one whose save throws, must both end with 8, while a successful save leaves 0. Each of the three copies should turn a SqlException into an InvalidOperationException containing the code and name, with the original as its inner exception. For the calculation, 3000000000 hours must give an OverflowException naming the item, the oversized rate must not assign the 100 days, and the 10.5 hour example must keep its present results.

@@ -3,7 +3,8 @@
  * pera table by its own pero_tip value. Tip53 computes the month amount as hours times the hourly
  * rate and shows the hours as its data. Tip54 inherits all of that from Tip53, while Tip52 keeps
  * Tip51's calculation. Carrying an item into the next month saves it through DobaviDB, and Tip53
- * clears the hours first.
+ * clears the hours first and puts them back if the save does not succeed. Database errors during
+ * that step, and overflows in Tip53's calculation, are raised with the code and name of the item.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,27 @@
 
 namespace Zaplati.ZPClasses
 {
+    // Builds the errors raised by the pay items below, so that each one names its item.
+    internal static class GreshkaPero
+    {
+        // The database error stays available as the inner exception.
+        public static InvalidOperationException Prehvyrliane(string kod, string ime, SqlException prichina)
+        {
+            return new InvalidOperationException(
+                string.Format("Перо {0}. {1}: прехвърлянето в следващия месец е неуспешно. {2}",
+                    kod, ime, prichina.Message),
+                prichina);
+        }
+        // The type stays OverflowException, so handlers for it still match.
+        public static OverflowException Smiatane(string kod, string ime, string stoinost,
+            decimal chasove, decimal stavka, OverflowException prichina)
+        {
+            return new OverflowException(
+                string.Format("Перо {0}. {1}: {2} е извън допустимия обхват при {3} часа и {4} за 1 час.",
+                    kod, ime, stoinost, chasove, stavka),
+                prichina);
+        }
+    }
     //ТИП ЗАДЪРЖАНИЕ = НЕТ 
     [ImeGrupa("Начисления", new string[] { "Часове::4:6", "Сума за 1 час::5:15", "Сума за месеца::5:15" }, @"select cast(pero_kod as nchar(3)) + '. ' + pero_ime, pero_id from pera where pero_tip = 52", podGrID = true)]
     [Serializable]
@@ -39,7 +61,14 @@
 
         public override bool KopiraiSlMesec(SqlTransaction trans)
         {
-            return this.DobaviDB(trans);
+            try
+            {
+                return this.DobaviDB(trans);
+            }
+            catch (SqlException ex)
+            {
+                throw GreshkaPero.Prehvyrliane(iKodPero.ToString(), sImePero, ex);
+            }
         }
     }
     //ТИП ЗАДЪРЖАНИЕ = НЕТ 
@@ -69,9 +98,24 @@
         public override bool KopiraiSlMesec(SqlTransaction trans)
         {
             // Hours are cleared before saving, so next month's copy keeps the rate but starts with
-            // no hours worked.
+            // no hours worked. If the save does not succeed, the hours are put back.
+            decimal fStariChasove = fChasove;
+            bool bZapisano = false;
             fChasove = 0;
-            return this.DobaviDB(trans);
+            try
+            {
+                bZapisano = this.DobaviDB(trans);
+            }
+            catch (SqlException ex)
+            {
+                throw GreshkaPero.Prehvyrliane(iKodPero.ToString(), sImePero, ex);
+            }
+            finally
+            {
+                if (!bZapisano)
+                    fChasove = fStariChasove;
+            }
+            return bZapisano;
         }
         public override string pokajiDanni()
         {
@@ -84,10 +128,29 @@
 			base.SmetniSuma();
             // Math.Round with no mode rounds halves to even, so 10.5 hours gives 10 days, while
             // the amount below rounds halves away from zero.
-            iDniPero = (int) Math.Round(fChasove, 0);
+            int iDni;
+            try
+            {
+                iDni = (int) Math.Round(fChasove, 0);
+            }
+            catch (OverflowException ex)
+            {
+                throw GreshkaPero.Smiatane(iKodPero.ToString(), sImePero, "броят дни", fChasove, fSuma, ex);
+            }
             // For example, 10.5 hours at 12.345 per hour gives 129.6225, which is stored as
             // 129.62.
-            return Math.Round(fChasove * fSuma, 2, MidpointRounding.AwayFromZero);
+            decimal fZaMesec;
+            try
+            {
+                fZaMesec = Math.Round(fChasove * fSuma, 2, MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException ex)
+            {
+                throw GreshkaPero.Smiatane(iKodPero.ToString(), sImePero, "сумата за месеца", fChasove, fSuma, ex);
+            }
+            // The days are assigned only after both values have been calculated.
+            iDniPero = iDni;
+            return fZaMesec;
 		}
     }
     //ТИП ЗАДЪРЖАНИЕ = НЕТ 
@@ -116,7 +179,14 @@
         {
             // Unlike Tip53, the hours are not cleared here, so the copy carries this month's hours
             // forward.
-            return this.DobaviDB(trans);
+            try
+            {
+                return this.DobaviDB(trans);
+            }
+            catch (SqlException ex)
+            {
+                throw GreshkaPero.Prehvyrliane(iKodPero.ToString(), sImePero, ex);
+            }
         }
     }
 
